The title cleaner's exclusion words only ever match one exact word. Release tags that vary, such as x264, x265 or h264, h265, each need their own entry, and any new variant slips through into the cleaned title and hurts the search. I want an exclusion word ending in "*" to match every word that starts with the part before the star.

Today `CleanMovieTitle` lowercases the title and turns the ugly delimiters into spaces. It pads the result with a space on each side. Then it builds one regex per exclusion, `\s+(` + `Regex.Escape(exclusion)` + `)\s+`, so an exclusion only removes a whole word that is exactly equal to it. Users keep these words in one space-separated setting that `InitFromString` loads. A family of tags needs one entry per member, and the list never keeps up. A star typed today does nothing useful: `Regex.Escape` turns "x26*" into a literal `x26\*`. That never matches a real file name, because names like these practically never contain a star.

The smallest change is to turn the exclusion into its regex fragment in one place. When it ends with one or more '*', I escape the part before the stars and append `\S*`. Every other exclusion is still escaped exactly as now. I prefer this to letting users write full regular expressions. The stored setting stays plain words, existing entries keep their meaning, and dots, brackets and the like stay literal. The surrounding `\s+` still anchors the match at word boundaries, so "x26*" removes "x264" but not "ax264". Because `\S*` may match nothing, it also removes a bare "x26". `AddExclusionList` already keeps such an entry: it leaves '*' alone, lowercases the entry and only drops single digits. So loading and `GetExclusionListInString` need no change.

There are edge cases. A lone "*" would turn into a bare `\S*` and wipe every word, so an entry made only of stars keeps its literal meaning. A star in the middle of a word also stays literal, because only trailing stars are treated specially. With `_isExcludeAtFirstFind`, the first-match index is taken from `match.Index` as before, so the cut still happens at the earliest excluded word. One known limit stays: the pattern eats the whitespace on both sides. Two excluded words right next to each other, such as "x264 x265" under one prefix entry, leave the second one behind, as they already do for a repeated plain word.

Take the exclusion list "x26* 1080p" and the title "The.Matrix.x265.1080p". Today the padded title is " the matrix x265 1080p ". Only "1080p" is removed, and the result is "the matrix x265". With the prefix rule, " x265 " matches too, and the result is "the matrix". A plain list like "1080p dvdrip" gives exactly what it gives now, because no entry ends with a star.

A test should check that "x26*" removes both x264 and x265 but not a word that merely contains "x26" in the middle. It should check that a lone "*" does not empty the title, and that a list without stars leaves results unchanged.

@@ -58,8 +58,9 @@
             foreach (var exclusion in _exclusionDictionnary)
             {
                 // Whole-word match only. The padding added above lets the first and last words
-                // match too.
-                var excludeRegex = new Regex(@"\s+(" + Regex.Escape(exclusion) + @")\s+");
+                // match too. A trailing '*' makes the exclusion a prefix: "x26*" matches "x264"
+                // and "x265", but not "ax264".
+                var excludeRegex = new Regex(@"\s+(" + BuildExclusionPattern(exclusion) + @")\s+");
                 var match = excludeRegex.Match(cleanMovieTitle);
 
                 if (match.Success)
@@ -100,6 +101,25 @@
             return cleanMovieTitle;
         }
 
+        /// <summary>
+        /// Turn an exclusion into a regex fragment. Trailing '*' match the rest of the word;
+        /// any other character, including a '*' elsewhere, is matched literally.
+        /// </summary>
+        /// <param name="exclusion"></param>
+        /// <returns></returns>
+        private static string BuildExclusionPattern(string exclusion)
+        {
+            var prefix = exclusion.TrimEnd('*');
+
+            // A lone "*" would remove every word, so it keeps its literal meaning.
+            if (prefix.Length == 0 || prefix.Length == exclusion.Length)
+            {
+                return Regex.Escape(exclusion);
+            }
+
+            return Regex.Escape(prefix) + @"\S*";
+        }
+
         public string GetYear(string title)
         {
             string year = null;
